When a new town table is installed while someone is sitting on a town seat, the rider keeps the old seat number. That number may now belong to another spot, so the rider jumps to a different seat or even to a sign. If the new list is shorter or empty, reading the seat fails outright. A sitting rider should stay on the same seat when it still stands in the same place after the install. If the seat is gone, the rider should simply no longer count as sitting. Two riders must never end up sharing one seat.

A sitting rider is remembered only as a number: `_townSeated[rider]` holds an index into `_townSpots`. `TryGetTownSeat` turns it back into a seat with `_townSpots[_townSeated[rider]]`. That is sound only while the list stays as it was when the rider sat down. `EnsureRealTownSpots` empties and refills that list after every install, and nothing in the rebuild touches the riders' numbers.

The install itself cannot put this right. `InstallRealTownSpots` is static: it sets the shared table and bumps `_townInstall`, and each world finds out later, on its next query. It has no world in hand whose riders it could correct. The only moment at which a world has both the old list and the new one within reach is its own rebuild, so that is where the riders have to be carried over.

Take a list with a bench at index 0 and seats at 1 and 2, with rider 1 on index 1. A new table adds a sign ahead of them all, so that seat now stands at index 2. Today `_townSeated[1]` is still 1 and `TryGetTownSeat` answers with the bench, so the rider lands on the wrong spot. With the new lines the rebuild looks up the old seat, finds the same kind at the same point at index 2, and stores 2.

The harsher case is a shorter list. With rider 1 on index 2 and a new table of two spots, `IsOnTownSeat` says true, because it only asks whether the number is at least 0, and `_townSpots[2]` then throws an out-of-range exception. The same happens when the table is null, `PartWorld` is null or the layout version is below 9: the method returns with an empty list and the rider's number still set. With the new lines a seat with no counterpart becomes -1, `IsOnTownSeat` says false, and `TryGetTownSeat` returns false as it does for anybody on foot.

The smallest remedy would be a range check in `IsOnTownSeat`. That stops the exception but leaves the first example wrong, since a shifted index is still in range. Clearing every seat on each rebuild is also simple, but it would throw riders off their seats even for an install with identical spots, and those force a rebuild too. Keeping the whole spot per rider would mean changing what `_townSeated` holds, and other parts of the class probably read it as a number.

So I match by what the player sees: the same kind of spot at the same point, within a quarter of a stud. I do not compare the building number, because it is a position in the plan and can shift just as the spot index does. A quarter of a stud absorbs rounding and tiny adjustments without reaching a neighbouring seat in any sensible layout. The nearest match wins, and the first one on a tie. A building that really moves takes its seat out of reach, and I treat that seat as gone, since following it would carry the rider across town.

Two riders must not be sent to one seat. The riders are handled in order from 1 to 4 and the numbers are rewritten in place, so when rider 3 is being placed, slots 1 and 2 already refer to the new list while slots 3 and 4 still refer to the old one. The check for a taken seat therefore looks only at the slots before the current rider. Comparing against the whole array would mix old and new numbers and refuse good seats by accident.

A number outside the old list is left alone. On a world's first build the old list is empty, and if a saved state is put back before that build, its numbers probably already refer to the list about to be made. Clearing them would lose such riders. Whether the restoring code works in that order still has to be checked, but leaving the number as it is keeps today's result either way.

`IsOnTownSeat` also has to bring the list up to date, or it would go on reporting a seat that the new town no longer has until something else asks for spots. I do that only when the rider's number says they are sitting, so a world where nobody sits does not build its spots merely because of this question. `TryGetTownSeat` asks `IsOnTownSeat` before it reads the number, so it gets the refreshed one. Simulation code reads `IsOnTownSeat` to learn whether the local rider was on a seat, and it still gets a plain bool.

A test should seat a rider, install a table with an extra spot in front, and check that the position and facing from the seat are unchanged. It should then install a table without that seat, and an empty one, and expect `IsOnTownSeat` to be false with no exception. A third case seats two riders on close seats, removes one of the seats, and checks that they never share the one left. Station seats are tracked separately through `MiniStationSeatOccupied`; whether they need the same care is a separate question.

@@ -18,6 +18,9 @@
     // The counter is recorded before any early return, so a town without spots or without a part
     // world is not re-read on every query until the next install.
     _townSpotsBuiltFor = _townInstall;
+    // Riders hold their seats as indices into this list, so the old list is kept until they have
+    // been carried over to the new one.
+    var before = _townSpots.ToArray();
     _townSpots.Clear();
     _townSpotCells.Clear();
     // The flag is cleared before the lists are rebuilt, so an early return below leaves the
@@ -27,7 +30,10 @@
     // Spots are only placed for layout version 9 or later. An older layout keeps an empty spot
     // list rather than spots at shifted positions.
     if (spots is null || PartWorld is null || PartsLayoutVersion < 9)
+    {
+      ReseatTownRiders(before);   // no spots left, so nobody stays seated
       return;
+    }
     var buildings = BrickRealTownPlan.Buildings;
     for (int i = 0; i < buildings.Length; i++)
       if (spots.TryGetValue(buildings[i].Model, out var buildingSpots))
@@ -39,6 +45,8 @@
             BrickPartPlacement.Rotate(spot.At, turns) + offset,
             BrickPartPlacement.Rotate(spot.Facing, turns)));
       }
+    // Done before the cells are built, since a far spot below returns early.
+    ReseatTownRiders(before);
     // Spots never change between installs, so bucket them by 8-stud cell for the
     // queries below.  A spot past the map's reach leaves the index off, and the
     // queries walk the whole list instead.
@@ -257,13 +265,52 @@
     return true;
   }
 
-  public bool IsOnTownSeat(int rider) => rider is >= 1 and <= 4 && _townSeated[rider] >= 0;
+  /// <summary>
+  /// Carries the sitting riders over from the spot list before a rebuild to the new one.
+  /// A rider stays on the same kind of spot at the same point, and is no longer seated
+  /// when the new town has none there.
+  /// </summary>
+  void ReseatTownRiders(TownSpot[] before)
+  {
+    const float same = 0.25f;   // how far a seat may shift and still be the same seat
+    for (int rider = 1; rider <= 4; rider++)
+    {
+      int old = _townSeated[rider];
+      // Not sitting, or an index the old list never held and so cannot be looked up in it.
+      if (old < 0 || old >= before.Length)
+        continue;
+      var seat = before[old];
+      int now = -1;
+      float best = same * same;
+      for (int i = 0; i < _townSpots.Count; i++)
+      {
+        if (_townSpots[i].Kind != seat.Kind)
+          continue;
+        float d = Vector3.DistanceSquared(_townSpots[i].At, seat.At);
+        // Only the riders before this one hold indices into the new list already; the later
+        // slots still count in the old one.
+        if (d < best && Array.IndexOf(_townSeated, i, 1, rider - 1) < 0)
+          (best, now) = (d, i);
+      }
+      _townSeated[rider] = now;
+    }
+  }
+
+  public bool IsOnTownSeat(int rider)
+  {
+    if (rider is < 1 or > 4 || _townSeated[rider] < 0)
+      return false;
+    // A town installed since may have moved the seat in the list or taken it away.
+    EnsureRealTownSpots();
+    return _townSeated[rider] >= 0;
+  }
 
   /// <summary>Where a sitting rider rests, a little below the seat's own point, and
   /// which way the seat faces.</summary>
   bool TryGetTownSeat(int rider, out Vector3 seat, out Vector3 forward)
   {
     seat = forward = default;
+    // This check also brings the list and the rider's index up to date for the lookup below.
     if (!IsOnTownSeat(rider))
       return false;
     var s = _townSpots[_townSeated[rider]];
@@ -612,7 +659,8 @@
     public static void InstallRealTownSpots(IReadOnlyDictionary<string, RealTownSpot[]> spots)
     {
       RealTownModelSpots = EnrichImportedSetSpots(spots);
-      // Bumping the counter makes every world rebuild its spots on the next query.
+      // Bumping the counter makes every world rebuild its spots on the next query, and carry its
+      // sitting riders over to the new list.
       _townInstall++;
     }
 
